Offer callbacks that arrive while nobody is subscribed to the matching event are thrown away. A reward that comes in before a screen has subscribed, or after it has unsubscribed, never reaches the game, so the user completes an offer and gets no points.

Keep such callbacks while the game runs and hand them over, oldest first, soon after someone subscribes, but never from inside the subscription itself. Rewards must all be kept. For failed offers the latest twenty are enough, since a game may never listen for them. Subscribers already in place should be called immediately, as today.

Both receiver methods have the same shape. They check whether their static event has a subscriber, and if it does they build an Offer from the JSON and raise the event. If it does not, the method returns and the string is gone. Nothing records that a callback came in, so a handler attached a moment later has no way to learn about it.

For `retrievePoints` that is a real loss, because the callback carries the points the user has earned. The object that receives callbacks is marked with `DontDestroyOnLoad`, so it outlives scenes, while the code that subscribes usually does not. I know the sample code both attaches and detaches its handlers, and the offer wall is opened from several screens that do no subscribing at the point of launch. A gap with no subscriber is therefore an ordinary state. The receiver returns nothing to the Java side, so that side probably regards the callback as handled. Whether the SDK ever repeats one still has to be checked, because a repeat would be queued and delivered as a second reward.

The cause is that arrival and delivery are one step. I want to split them: a receiver puts its JSON in a queue, and a separate method empties that queue whenever the event has a subscriber. There is one queue for rewards and one for errors, since a game can listen to one event and not the other, and an unread error must not block a reward behind it. The price is that the relative order of a reward and an error is not kept while both are waiting. Order within each kind is kept, and that is the one that matters here.

The queues are static because the events are static. What is waiting is waiting for the event, not for one instance of the component, and if a second instance ever exists either of them can empty the same queue without delivering anything twice.

The obvious alternative is to write custom add accessors for the events and deliver from there. I decide against it. The handler would then run inside the `+=` expression, before the subscribing method has finished, and a screen that subscribes first and fills in its fields afterwards would be called half prepared. It would also give everything to the first subscriber and nothing to a second one that attaches on the next line. Emptying the queues from `Update` avoids both problems, leaves the event declarations exactly as they are, and costs two cheap checks per frame when nothing is waiting.

A subscriber that is already attached must not have to wait for a frame. The receiver therefore calls the delivery method right after queueing, so with an empty queue and a handler in place the handler still runs within the receiver call, with the same arguments: `offer.RewardEndUser` and the offer. Putting every callback through the queue also settles a small ordering question. If an older reward is waiting, a subscriber has just attached, and a new reward arrives before the next `Update`, the older one goes out first.

Take a reward whose JSON gives 50 points for the user, arriving with `retrievePoints` null. Under the present code the condition is false and nothing happens; a handler attached a second later is never called. Under the new code the string sits in `heldRewards`, the loop does not start because the event is null, and the next `Update` after the handler is attached calls it with 50 and the offer. If a handler is there from the start, both versions call it once with 50 during the receiver call.

Unlimited holding is right for rewards but not for errors. A game may never subscribe to `finalizeOfferOnError`, and then the queue would only grow for the whole session. I limit it to 20 and drop the oldest, because recent failures are the useful ones. With 23 errors and no subscriber, the present code loses all 23; the new code keeps numbers 4 to 23 and delivers them in that order. The trim comes after the delivery attempt, so when a subscriber exists the queue has already been emptied and nothing is dropped needlessly. Each call adds one string, so a single check is enough and no loop is needed there.

Handlers can do awkward things while a queue is being emptied. One may unsubscribe after its first reward, so the loop tests the event again before each item and leaves the rest in the queue for the next subscriber. One may throw. I take the string off the queue before building the offer and raising the event, so a bad string or a failing handler costs that one callback, as it does now, and is not retried on every frame. Whatever is behind it stays queued and goes out on a later `Update`.

I keep the raw JSON in the queue and not a finished Offer. Today no Java call is made for a callback that nobody listens to, and holding the string preserves that: `BuildOffer` runs only once a subscriber is known to exist. That helper also replaces the pair of lines that both receivers repeat. I add no locking, since the callbacks come through Unity's message mechanism, which delivers on the main thread, and `Update` runs there too.

Holding is in memory only. If the process ends before anyone subscribes, the waiting rewards are lost, as they are today. Writing them to storage would raise questions about duplicates and about which user they belong to, and that deserves its own decision. The header comment needs to describe the queues and this limit, and the comment in `Awake` should say that the surviving object now also does the late delivery.

A test should pin down a reward received with no subscriber and delivered once after subscribing, never during `+=`; two waiting rewards delivered in order; a handler that unsubscribes after the first and leaves the second queued; a throwing handler that does not block the next reward; and 21 unheard errors of which the first is dropped. The Java call makes these awkward outside a device, so they probably have to run there.

@@ -2,10 +2,13 @@
  * Unity bridge to an Android Java wrapper class reached through JNI. The static methods forward to
  * static Java methods on one lazily created AndroidJavaClass, and Awake registers this object's
  * name with that class as the callback handler. Callbacks arrive as JSON strings on the Receiver
- * methods. These ask the Java side to build an offer object, copy it into an Offer and raise the
- * matching static event.
+ * methods, which queue them. Once the matching static event has a subscriber, the Java side builds an
+ * offer object from each string, the object is copied into an Offer and the event is raised. Callbacks
+ * without a subscriber stay queued in memory and are delivered from Update after one is added. They
+ * are lost when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetapsPluginAndroid : MonoBehaviour {
@@ -14,6 +17,15 @@
 
 	public static event Action<int, Offer> retrievePoints;
 	public static event Action<Offer> finalizeOfferOnError;
+
+	// A game may never subscribe to the error event, so only the latest errors are held. Rewards
+	// have no limit, because each one is owed to the user.
+	const int MaxHeldErrors = 20;
+
+	// JSON of the callbacks that no subscriber has received yet, oldest first. Static like the
+	// events, so every instance works on the same queues.
+	static readonly Queue<string> heldRewards = new Queue<string>();
+	static readonly Queue<string> heldErrors = new Queue<string>();
 
 	public class Offer {
 		public readonly string AppId;
@@ -42,6 +54,15 @@
 
 	}
 
+	/// <summary>
+	/// Builds the Offer for the JSON of one callback. This calls into Java, so it is left until a
+	/// subscriber is there to receive the result.
+	/// </summary>
+	static Offer BuildOffer(string offerJsonString) {
+		AndroidJavaObject androidOffer = Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString);
+		return new Offer(androidOffer);
+	}
+
 	static AndroidJavaClass Factory {
 		get {
 			// The class is created on first use, so no Java class is loaded until a call needs it.
@@ -56,11 +77,18 @@
 	void Awake() {
 		// The object is renamed to the type name before registering, so the handler name sent to
 		// Java matches it. DontDestroyOnLoad keeps it alive across scene loads, so callbacks still
-		// find it.
+		// find it and Update can deliver held callbacks to subscribers in later scenes.
 		gameObject.name = this.GetType().ToString();
 		SetCallbackHandler(gameObject.name);
 		Debug.Log("Wrapper sends message to " + gameObject.name);
 		DontDestroyOnLoad(this);
+	}
+
+	void Update() {
+		// Serves subscribers that were added after their callbacks arrived. Delivering here and not
+		// inside += lets the subscribing method finish before its handler is called.
+		DeliverHeldRewards();
+		DeliverHeldErrors();
 	}
 
 	static void SetCallbackHandler(string handlerName) {
@@ -96,18 +124,32 @@
 	}
 
 	public void ReceiverRetrieve(string offerJsonString) {
-		// With no subscriber, the JSON is never parsed and no Offer is built.
-		if (retrievePoints != null) {
-			AndroidJavaObject androidOffers = Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString);
-			Offer offer = new Offer(androidOffers);
+		// Queued even when a subscriber exists, so that older held rewards are delivered first.
+		heldRewards.Enqueue(offerJsonString);
+		DeliverHeldRewards();
+	}
+
+	public void ReceiverFinalizeOnError(string offerJsonString) {
+		heldErrors.Enqueue(offerJsonString);
+		DeliverHeldErrors();
+		// Still over the limit here means that nobody is subscribed, so the oldest error is dropped.
+		if (heldErrors.Count > MaxHeldErrors) {
+			heldErrors.Dequeue();
+		}
+	}
+
+	// Both loops check the event before every offer, since a handler may unsubscribe while the queue
+	// empties. The JSON leaves the queue first, so a callback that throws is not tried again.
+	static void DeliverHeldRewards() {
+		while (heldRewards.Count > 0 && retrievePoints != null) {
+			Offer offer = BuildOffer(heldRewards.Dequeue());
 			retrievePoints(offer.RewardEndUser, offer);
 		}
 	}
 
-	public void ReceiverFinalizeOnError(string offerJsonString) {
-		if (finalizeOfferOnError != null) {
-			AndroidJavaObject androidOffers = Factory.CallStatic<AndroidJavaObject>("buildOfferFromJson", offerJsonString);
-			Offer offer = new Offer(androidOffers);
+	static void DeliverHeldErrors() {
+		while (heldErrors.Count > 0 && finalizeOfferOnError != null) {
+			Offer offer = BuildOffer(heldErrors.Dequeue());
 			finalizeOfferOnError(offer);
 		}
 	}
